A master's class name currently decides everything about how it is loaded. Load picks the server or the mock resources by comparing full type names, and the request path is built from the class name. Renaming, moving or deriving from a master therefore silently sends it to the mock resources or asks for data that does not exist. A subclass should be able to state whether it loads from the server and which master name it requests, independently of each other. Masters that state nothing must keep today's source, path and response logging.

Load settles the source of a master by comparing this.GetType().ToString() with four literals: the full names of ConfigMaster, TextMaster, AssetBundleMaster and GameStoryMaster. If none matches, the request goes through mockRequester and the response is logged. If one matches, it goes through the webApiRequester that the caller passes in. The request path comes from the class name too, because _url returns "Master/" followed by this.GetType().Name. A subclass has no say in either decision.

The cause is that the class name carries two facts that have nothing to do with naming. One is where the data lives, the other is what the data is called there. The summary on Load even warns that renaming or moving a class changes its branch. That is an honest description of a trap, but a subclass author has no way around it short of overriding the whole of Load.

The failure is a quiet one. Nothing in the type check complains when a name is unknown, since an unknown name simply means mock resources. A master that should be live then reads whatever the mock requester supplies for its path, and the only hint is an extra log entry. I want the intent to be something a class can state, so that a rename is no longer a change of data source.

Take a class derived from TextMaster and called EventTextMaster in the same namespace. Today its full name is Elsavio.Master.EventTextMaster, which equals none of the four literals, so it goes to mockRequester and asks for "Master/EventTextMaster". With the new hooks it can answer true for the server question and "TextMaster" for the name. It then goes through webApiRequester and asks for "Master/TextMaster".

Now take LevelMaster, which overrides neither hook. Today it misses all four literals, uses the mock requester, requests "Master/LevelMaster" and logs the response. Afterwards _loadsFromServer looks up "Elsavio.Master.LevelMaster" in the array of server types, does not find it and returns false. The requester, the path and the log are the same as before. ConfigMaster is the opposite case: its full name is in the array, so it stays on webApiRequester with "Master/ConfigMaster" and no response log.

I add two protected virtual methods instead of one. _loadsFromServer answers where the data comes from, and _masterName answers what to ask for. They are separate because the needs are separate: a new live master with a name of its own only has to answer the first, while a renamed mock master only has to answer the second. A single combined setting would force every subclass to restate the half it is happy with.

The code suggests a few other routes. Adding a fifth literal to the condition handles one class and leaves the trap in place for the next. A parameter on Load would move the choice to whoever starts the loading, although it is a property of the master, and it would disturb the signature that ConfigMaster overrides. Making the method abstract would be stricter, but every existing master would then fail to compile until it answered. A virtual method with the present rule as its default avoids all of that.

The default keeps comparing full type names and not short ones. A class called TextMaster in another namespace goes to the mock resources today, and matching on the short name would move it to the server without anyone asking. The four names sit in one static array, and Contains on that array gives the same exact, case-sensitive answer as the present chain of comparisons.

Once the source is a single boolean, the separate branches in Load have no reason to exist. The TextMaster branch and the final else hold the same pipeline, and the mock branch differs only in its requester and in logging the response. I keep one pipeline, choose the requester before it starts, and log only when the response does not come from the server. Leaving the branches alone would mean keeping the same cache check and fetch in step in three places for no benefit.

The order inside the pipeline matters, and it stays. The cache check still runs through Observable.Start, the result still comes back through ObserveOnMainThread, and a hit still returns this master directly. On a miss, Do still runs _onResponse ahead of Select, so a subscriber gets the instance with its response in place. ConfigMaster depends on that, because it chains its own Do onto base.Load and reads _response.MasterVersion there.

I ask _loadsFromServer on the calling thread, before the background check begins, and hold the answer in a local. The requester and the logging decision then cannot disagree, even if an override computes its answer from something that changes. It also keeps subclass code for this question off the worker thread. The mock requester is still constructed up front for every fetch as it is today; making that lazy would be a separate matter.

The master name reaches further than the request. ClearCache clears whatever _cachePath returns, and that path is probably derived from _url, so an override most likely moves the local storage key along with the request path. For a renamed class this is what I want, since it keeps the entry it had. It also means that two masters answering with the same name share one entry and that clearing one clears the other, so the summary on _masterName says so. Such masters should use the same response type.

Neither hook validates its answer. An empty name would give the path "Master/", which is a programming mistake in the subclass and will show up as a failed request. Overriding only the name does not change the source either: a renamed TextMaster that answers "TextMaster" but leaves _loadsFromServer alone still goes to the mock resources, because the default looks at the real type name. That is deliberate, as deriving one answer from the other would tie the two facts together again. The file header and the summary on Load both describe the old rule, so they need to describe the new one.

Tests should pin the defaults first: with a recording requester passed in, ConfigMaster, TextMaster, AssetBundleMaster and GameStoryMaster each reach it with their own path, and LevelMaster never does. A test subclass that overrides both hooks should reach the passed requester with "Master/" plus the stated name. One that overrides only the name should leave that requester untouched. One that overrides only the source should request its own class name through it. I would also check that the emitted master already holds its response when the subscriber runs, since that is the guarantee the merged pipeline has to preserve.

@@ -1,10 +1,11 @@
 /*
  * Loads one master-data response of type T and keeps it in _response for subclasses to query. Load
  * returns at once if a response is already held. Otherwise it runs the local-cache check off the
- * main thread and returns to the main thread. On a miss it requests "Master/<class name>" from a
+ * main thread and returns to the main thread. On a miss it requests "Master/<master name>" from a
  * requester, stores the result through _onResponse and writes it to player-scoped LocalStorage.
- * Which requester is used depends on the concrete class name. setStart and setEnd log the seconds
- * that pass between the two calls.
+ * The master name and the requester follow the concrete class name unless a subclass overrides
+ * _masterName or _loadsFromServer. setStart and setEnd log the seconds that pass between the two
+ * calls.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		private float _t1;
 		private float _t2;
 
+		// 指定が無い場合にサーバーから取得するマスターのクラス名(名前空間付き)
+		private static readonly string[] _serverMasterTypes =
+		{
+			"Elsavio.Master.ConfigMaster",
+			"Elsavio.Master.TextMaster",
+			"Elsavio.Master.AssetBundleMaster",
+			"Elsavio.Master.GameStoryMaster"
+		};
+
 		// インスタンス初期化処理
 		public virtual void setStart()
 		{
@@ -43,10 +53,9 @@
 		}
 
 		/// <summary>
-		/// ConfigMaster, TextMaster, AssetBundleMaster and GameStoryMaster fetch through the passed
-		/// webApiRequester. Any other subclass fetches through a new MockResourceWebApiRequester
-		/// and logs the response. The checks compare full type names, so renaming or moving a class
-		/// changes its branch.
+		/// A master whose _loadsFromServer returns true fetches through the passed webApiRequester.
+		/// Any other master fetches through a new MockResourceWebApiRequester and logs the
+		/// response. _loadsFromServer is asked before the local-cache check starts.
 		/// </summary>
 		public virtual IObservable<IMaster> Load(IWebApiRequester webApiRequester)
 		{
@@ -58,11 +67,13 @@
 
 			var localStorage = new LocalStorage(GlobalContainer.PlayerID, true);
 			IWebApiRequester mockRequester = new MockResourceWebApiRequester();
-			if(this.GetType().ToString() != "Elsavio.Master.ConfigMaster" && this.GetType().ToString() != "Elsavio.Master.TextMaster" && this.GetType().ToString() != "Elsavio.Master.AssetBundleMaster" && this.GetType().ToString() != "Elsavio.Master.GameStoryMaster")
-			{
-				return Observable.Start(() => _loadFromLocalCache(localStorage))
-					.ObserveOnMainThread()
-					.SelectMany(isCached =>
+			var fromServer = _loadsFromServer();
+			var requester = fromServer ? webApiRequester : mockRequester;
+
+			// キャッシュがあれば取得、無ければ選ばれた取得元から取得
+			return Observable.Start(() => _loadFromLocalCache(localStorage))
+				.ObserveOnMainThread()
+				.SelectMany(isCached =>
 				{
 					if (isCached)
 					{
@@ -72,56 +83,29 @@
 					{
 						// Do runs _onResponse before Select emits, so subscribers receive this
 						// instance with _response already set.
-						return mockRequester
+						return requester
 							.Get<T>(_url())
 							.Do(_onResponse)
 							.Select(res =>
 							{
-								Debug.Log (res);
+								if (!fromServer)
+								{
+									Debug.Log (res);
+								}
 								return (IMaster)this;
 							});
 					}
 				});
-			}
-			else if (this.GetType().ToString() == "Elsavio.Master.TextMaster")
-			{
-				return Observable.Start(() => _loadFromLocalCache(localStorage))
-					.ObserveOnMainThread()
-					.SelectMany(isCached =>
-				{
-					if (isCached)
-					{
-						return Observable.Return((IMaster)this);
-					}
-					else
-					{
-						return webApiRequester
-							.Get<T>(_url())
-							.Do(_onResponse)
-							.Select(_ => (IMaster)this);
-					}
-				});
-			}
-			else
-			{
-				// キャッシュがあれば取得、無ければサーバーから取得
-				return Observable.Start(() => _loadFromLocalCache(localStorage))
-					.ObserveOnMainThread()
-					.SelectMany(isCached =>
-				{
-					if (isCached)
-					{
-						return Observable.Return((IMaster)this);
-					}
-					else
-					{
-						return webApiRequester
-							.Get<T>(_url())
-							.Do(_onResponse)
-							.Select(_ => (IMaster)this);
-					}
-				});
-			}
+		}
+
+		/// <summary>
+		/// True when this master is fetched from the server, false when it comes from the mock
+		/// resources. By default only the classes in _serverMasterTypes use the server, compared by
+		/// full type name. Override this to fix the source whatever the class is called.
+		/// </summary>
+		protected virtual bool _loadsFromServer()
+		{
+			return _serverMasterTypes.Contains(this.GetType().ToString());
 		}
 
 		public void ClearCache()
@@ -130,9 +114,18 @@
 			localStorage.Clear(_cachePath());
 		}
 
+		/// <summary>
+		/// Name this master is requested and cached under, the class name by default. Masters that
+		/// return the same name share one local cache entry.
+		/// </summary>
+		protected virtual string _masterName()
+		{
+			return this.GetType().Name;
+		}
+
 		private string _url()
 		{
-			return "Master/" + this.GetType().Name;
+			return "Master/" + _masterName();
 		}
 
 		// レスポンス受信時の処理
